The grouped grid page passes its group row template and its child row template on through two separately written wrappers with the same shape. The group row copy explains when the template is read, while the child row copy only points back to it. The child header template also has a null check around a call that already tolerates null. This makes it easy to change one wrapper and forget its twin. Express the shared behaviour once and drop the redundant check. Rendering must stay the same, including for templates that are missing or supplied on a later render.

The grouped grid takes three templates here that are each guarded by hand. The group row and child row wrappers are lambdas that take an item, return a fragment, test the template property for null, and add the template applied to that item. Apart from the property name, the sequence number and the type, T in one case and TChild in the other, they are the same code. The child header wrapper has no item, but it repeats the same null test around its content.

The duplication matters because the wrapper does something that is not obvious. The property is read inside the closure, when a row renders, and not when the fragment is built. That is why a template supplied on a later render takes effect. The explanation sits above the group row copy, and the child row copy only says it follows the same pattern. Someone who tidies one of them by passing the template straight through loses that behaviour, and also hands the grid a null where it receives a fragment today.

I want one private helper, ForwardTemplate, generic over the item type, which both row templates go through. It takes a delegate that returns the current template, not the template itself. If it took the value, the property would be read while the attributes are being added, and the late reading would be gone. With `() => AlsalioGridGroupRowContentTemplate` as the argument, the read still happens inside the innermost lambda, once per rendered item. The helper can be static, since the delegate carries the reference to the page.

For the null case I can rely on the framework. RenderTreeBuilder has an AddContent overload that takes a typed fragment and its value, and it adds nothing when the fragment is null. The untyped overload is just as tolerant, and the page header wrapper directly above already depends on that by passing its property without a test. So the child header only needs to lose its check and look like the page header. A second, untyped helper for it would replace a single call with an indirection.

The other option is to keep both row wrappers in place and shorten each body to that AddContent overload. It is tempting, but it leaves the nested lambda written twice and the timing rule attached to only one of them. With a helper, the rule lives in the documentation of the thing that enforces it. I give the type arguments explicitly at the two call sites, so it is plain that one handles T and the other TChild.

Take a group row item A with a template that writes its name. Today the check passes and the fragment for A is added under sequence 32; with the helper the same fragment for A is added under sequence 0. With the template left null, the check skips the call today, and the overload skips it afterwards, so the row is empty in both cases. For a null child header, the wrapper adds nothing before or after, and a non-null one is still added under 34.

The sequence numbers deserve a thought, because 32 and 36 give way to a literal 0 inside the helper. Each wrapper emits one piece of content, so there is no order within it to protect. The grid probably renders the fragments through AddContent or Razor markup, which gives each its own region, and that is worth confirming. The numbers on the outer attributes stay at 31, 33 and 35 and still rise towards the capture at 37, so I leave the gaps alone. The delegate type Func needs the System namespace, so I import it explicitly.

A component test should pin four things: a group row template and a child row template each receive their own items; a null template of either kind renders an empty row without throwing; a null child header renders nothing; and a template that starts as null and is set on a later render shows up afterwards. The last one is the most valuable, because it fails if anyone later passes the template by value into a wrapper that the grid holds on to.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using BraroLio.Portal.Client.ViewModel.General;
@@ -56,6 +57,17 @@
         private async Task OpenSiteDetails(T? dataModel)
         {
             await OnExpandClick.InvokeAsync(dataModel);
+        }
+
+        /// <summary>
+        /// Wraps an item template in a fragment that is never null and emits nothing while the
+        /// caller has left the template null. The delegate is invoked when each item renders
+        /// rather than when the wrapper is built, so a template supplied on a later render takes
+        /// effect. A wrapper emits a single piece of content, so the literal 0 is enough.
+        /// </summary>
+        private static RenderFragment<TItem> ForwardTemplate<TItem>(Func<RenderFragment<TItem>?> getTemplate)
+        {
+            return item => builder => builder.AddContent(0, getTemplate(), item);
         }
 
         /// <summary>
@@ -120,32 +132,16 @@
                         {
                             headerBuilder.AddContent(30, AlsalioGridGroupPageHeaderContentTemplate);
                         }));
-                        // The closure reads the template property when each row renders rather
-                        // than when the fragment is built, so a template supplied on a later
-                        // render takes effect, and a null one leaves the row empty.
-                        itemBuilder.AddAttribute(31, "AlsalioGridGroupRowContentTemplate", (RenderFragment<T>)(row => rowBuilder =>
-                        {
-                            if (AlsalioGridGroupRowContentTemplate != null)
-                            {
-                                rowBuilder.AddContent(32, AlsalioGridGroupRowContentTemplate(row));
-                            }
-                        }));
+                        // Both row templates are forwarded the same way, typed on T for group
+                        // rows and on TChild for child rows.
+                        itemBuilder.AddAttribute(31, "AlsalioGridGroupRowContentTemplate",
+                            ForwardTemplate<T>(() => AlsalioGridGroupRowContentTemplate));
                         itemBuilder.AddAttribute(33, "AlsalioGridGroupChildHeaderContentTemplate", (RenderFragment)(childHeaderBuilder =>
                         {
-                            if (AlsalioGridGroupChildHeaderContentTemplate != null)
-                            {
-                                childHeaderBuilder.AddContent(34, AlsalioGridGroupChildHeaderContentTemplate);
-                            }
+                            childHeaderBuilder.AddContent(34, AlsalioGridGroupChildHeaderContentTemplate);
                         }));
-                        // Same pattern as the group row template, but typed on TChild, so each
-                        // child item is handed to the caller's child row template.
-                        itemBuilder.AddAttribute(35, "AlsalioGridChildRowContentTemplate", (RenderFragment<TChild>)(childRow => childRowBuilder =>
-                        {
-                            if (AlsalioGridChildRowContentTemplate != null)
-                            {
-                                childRowBuilder.AddContent(36, AlsalioGridChildRowContentTemplate(childRow));
-                            }
-                        }));
+                        itemBuilder.AddAttribute(35, "AlsalioGridChildRowContentTemplate",
+                            ForwardTemplate<TChild>(() => AlsalioGridChildRowContentTemplate));
                         itemBuilder.AddComponentReferenceCapture(37, component =>
                         {
                             // The cast must succeed because the field is typed as AlsalioGrid<T>, so
